The read-base refresh signal can attempt a refresh, suggest a retry interval for a missing lease, and say whether that lease has returned, but nothing ties these together. A caller wanting to ride out a missing lease must write its own timing loop. Offer a single cancellable refresh request that waits within a caller-given limit, leaving existing members and implementers unaffected.

IHybridEdgeAggregateOverlayReadBaseRefreshSignalV1 has three separate members today. TryRefreshAsync makes one attempt and answers true or false, MissingLeaseRetryInterval suggests a pause or null, and HasMissingLeaseReturnedAsync answers a probe. How they fit together is left to whoever holds the signal: how often to probe, when to refresh again and when to give up. That sequence belongs to the contract, because the interval has little meaning apart from the probe it paces.

I add it as a default interface method, RefreshThroughMissingLeaseAsync, next to the two existing defaults. A new abstract member would break every implementer, and a helper elsewhere would separate the rule from the members it interprets. The method refreshes first, so a healthy scope pays no delay. After a failure it asks for the interval, pauses, probes, and refreshes again only once the probe says the lease is back. It reads the interval anew each round, since an implementer may withdraw or change it. The runner's RunOnceAsync is a probable user, but moving it over is a separate decision.

Suppose the interval is 2 seconds, the lease returns after 3 seconds, the calls themselves take negligible time, and a refresh succeeds once the lease is back. Today TryRefreshAsync answers false at the start and the caller is on its own. With a patience of 5 seconds, the new method probes at about 2 seconds and gets false, probes at about 4 seconds and gets true, then refreshes and returns true. If the patience is 3 seconds and the lease stays away for 10, the second pause shrinks to about 1 second, the last probe answers false, and the result is false. An implementer that keeps the null interval gets exactly one refresh attempt, and its answer is returned as it stands.

Every repeat passes through a pause, so a lease that has returned while the refresh still fails does not cause back-to-back attempts. A zero or negative interval ends the wait, as does a zero or negative patience, though the first attempt is still made. The limit governs the pauses and does not interrupt a refresh or probe already running; the cancellation token is passed to all of them. Tests should pin down the single attempt under the defaults, the refresh after a successful probe, the false answer when patience runs out, and cancellation during a pause. The interface summary and the opening comment also need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the result shape of an overlay canonical-inclusion cycle, a canonicalizer that hands each
  * verified operation, order-created-with-head request and order-head refresh straight to the
- * aggregate overlay store, and the contract for asking that a scope's read base be refreshed. The
+ * aggregate overlay store, and the contract for asking that a scope's read base be refreshed,
+ * either once or while waiting, up to a caller's limit, for a missing lease to return. The
  * canonicalizer keeps no state beyond the store it wraps, so ordering and persistence rules are
  * the store's.
  */
@@ -33,8 +34,25 @@
 public HybridEdgeAggregateOverlayCanonicalInclusionCanonicalizerV1(HybridEdgeAggregateOverlayStoreV2 store){_store=store;}
 }
 /// <summary>
-/// Only TryRefreshAsync must be implemented; an implementer that keeps the other two defaults
-/// reports no missing-lease retry interval (null) and always answers false when asked whether a
-/// missing lease has returned.
+/// Only TryRefreshAsync must be implemented; an implementer that keeps the two missing-lease
+/// defaults reports no retry interval (null) and always answers false when asked whether a
+/// missing lease has returned, so RefreshThroughMissingLeaseAsync tries its refresh just once.
 /// </summary>
-internal interface IHybridEdgeAggregateOverlayReadBaseRefreshSignalV1{Task<bool>TryRefreshAsync(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope,IReadOnlySet<string> bundleTypes,CancellationToken cancellationToken);TimeSpan? MissingLeaseRetryInterval(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope)=>null;Task<bool>HasMissingLeaseReturnedAsync(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope,CancellationToken cancellationToken)=>Task.FromResult(false);}
+internal interface IHybridEdgeAggregateOverlayReadBaseRefreshSignalV1{Task<bool>TryRefreshAsync(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope,IReadOnlySet<string> bundleTypes,CancellationToken cancellationToken);TimeSpan? MissingLeaseRetryInterval(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope)=>null;Task<bool>HasMissingLeaseReturnedAsync(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope,CancellationToken cancellationToken)=>Task.FromResult(false);
+ /// <summary>
+ /// Refreshes, and after a failure pauses by the scope's retry interval until the missing lease
+ /// has returned, then refreshes again. Answers false once there is no positive interval or
+ /// patience has run out; patience limits the pauses, not a call that is already running.
+ /// </summary>
+ async Task<bool>RefreshThroughMissingLeaseAsync(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope,IReadOnlySet<string> bundleTypes,TimeSpan patience,CancellationToken cancellationToken){
+  var startedAt=Environment.TickCount64;
+  while(!await TryRefreshAsync(scope,bundleTypes,cancellationToken)){
+   do{
+    var remaining=patience-TimeSpan.FromMilliseconds(Environment.TickCount64-startedAt);
+    if(remaining<=TimeSpan.Zero||MissingLeaseRetryInterval(scope) is not {} interval||interval<=TimeSpan.Zero)return false;
+    await Task.Delay(interval<remaining?interval:remaining,cancellationToken);
+   }while(!await HasMissingLeaseReturnedAsync(scope,cancellationToken));
+  }
+  return true;
+ }
+}
